A redistributable in the software list can name only one registry key, in RegKey. Some packages register under a different key depending on the Windows or installer variant, so an installed one is treated as missing whenever it sits under another key.

Let a Redist element carry an optional AltRegKeys attribute with further keys, separated by semicolons. The redistributable should count as installed when any of its keys meets RedistVersion, and the version shown should be the highest one found. Elements without the attribute must give the results they give today.

Today each redistributable that passes the OS filter gets exactly one look at the registry. The loop opens info.RegKey under Registry.LocalMachine, and only if that key exists does it set CurrentVersion from the Version value and IsInstalled from IsVersionReached. If the key is absent, neither property is touched. A package that is present but registered somewhere else therefore looks the same as one that was never installed.

The cause is in the data model of the list rather than in the comparison. One element has one place to look, and the author of the list has no way to say that the same package may also be found elsewhere. Writing a second Redist element for the other key does not help, because each element becomes its own entry in systems. One of the two would always appear as missing, and DepInstaller, which walks SystemChecker.Systems, would probably treat it as something to install.

I prefer a separate optional attribute to giving RegKey itself a separator. A semicolon is legal in a registry key name, so splitting RegKey could change the meaning of a value that works now. It would also put a joined string into RedistInfo, whose RegKey other code may read as a single path. With AltRegKeys the constructor call keeps its arguments and the primary key is passed to OpenSubKey exactly as it is written. The cost is that an alternative key containing a semicolon cannot be expressed, which I accept, and the method's comment states that the keys are separated by semicolons.

With several keys there has to be a rule for which version counts. Taking the first key that exists is tempting, but an old leftover under the primary key would then hide a newer installation under an alternative. Taking the highest version is the better rule: if any parsable version reaches the requirement, the highest one does too. The installed flag and the displayed version then come from the same value and cannot contradict each other.

Take a RegKey that does not exist, one alternative key holding "v14.0.24215.00", and a RedistVersion of "14.0.24215". Under the present lines key is null, so IsInstalled is never set and the alternative is not considered at all. Under the new lines FindHighestVersion returns "v14.0.24215.00", CurrentVersion takes that text, and IsVersionReached compares 14.0.24215.0 with 14.0.24215 and gives true.

Now let the primary key hold "v14.0.23026.00" and the alternative "v14.16.27012.06", with the same requirement. At present CurrentVersion is "v14.0.23026.00" and IsInstalled is false. Afterwards the second value replaces the first because 14.16 is above 14.0, so the newer text is kept and the redistributable counts as installed. Swapping the two keys gives the same answer, since a lower candidate never displaces a higher one.

Version text that does not parse needs care. A key can exist with no Version value, in which case GetValue yields an empty string, and with an empty RedistVersion that still counts as installed today. So the search keeps the first text it finds even when it is unparsable, lets any parsable version replace it, and never lets an unparsable one win over something already found. It returns null only when no key exists, which lets the loop leave both properties alone as it does now. The parsing with its leading v is needed in two comparisons, so I move it into one small helper that IsVersionReached also uses, with the same trimming.

Blank pieces in the list matter more than they seem to. A trailing semicolon or stray spaces would otherwise lead to OpenSubKey with an empty name, which opens the hive root rather than failing, and an entry with no required version would then be marked installed. Whitespace-only pieces are therefore skipped and the others trimmed. An exception while opening an alternative propagates out of the search just as one from the primary key does now, so I add no separate handling for it.

Tests should pin an element whose primary key is missing and whose alternative satisfies the requirement, two existing keys in both orders with the higher version reported, and an attribute made only of separators and spaces behaving as if it were absent. A case where every key is too old should stay not installed and show the highest of the old versions. The existing test that expects Present, Old and Missing in that order should pass untouched, since alternative keys add no entries to Systems.

@@ -14,13 +14,16 @@
 	public static class SystemChecker {
 		private const string REDIST_XML_NODE = "/SoftwareList/Redistributables/Redist";
 		private const string REDIST_VERSION_VALUE = "Version";
+		private const string REDIST_ALT_KEYS_ATTRIBUTE = "AltRegKeys";
+		private const char REDIST_ALT_KEYS_SEPARATOR = ';';
 
 		public static List<RedistInfo> Systems { get; private set; } = new List<RedistInfo>();
 
 		/// <summary>
 		/// Reads the redistributables whose OS text is part of the Windows edition (an empty OS
-		/// applies everywhere) and marks each installed when its registry key exists with a
-		/// Version of at least RedistVersion.
+		/// applies everywhere) and marks each installed when its registry key, or one of the keys
+		/// in the optional AltRegKeys attribute (separated by semicolons), exists with a Version
+		/// of at least RedistVersion. The highest Version found becomes the current version.
 		/// </summary>
 		/// <param name="redistPath">The directory where the installers are cached.</param>
 		public static void ValidateRedistributables(string redistPath) {
@@ -40,11 +43,10 @@
 
 					if (!SoftwareDetectorHelper.WindowsEdition.Contains(info.OS.ToUpper())) continue;
 
-					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(info.RegKey)) {
-						if (key != null) {
-							info.CurrentVersion = key.GetValue(REDIST_VERSION_VALUE, "").ToString();
-							info.IsInstalled = IsVersionReached(info.CurrentVersion, info.RedistVersion);
-						}
+					string foundVersion = FindHighestVersion(info.RegKey, Attribute(node, REDIST_ALT_KEYS_ATTRIBUTE));
+					if (foundVersion != null) {
+						info.CurrentVersion = foundVersion;
+						info.IsInstalled = IsVersionReached(foundVersion, info.RedistVersion);
 					}
 
 					LogManager.Log(string.Format("{0}: found '{1}', required '{2}', installer {3}",
@@ -58,6 +60,37 @@
 			Systems = systems;
 		}
 
+		/// <summary>
+		/// Returns the highest Version text under the given keys, or null when none of them exists.
+		/// A text that is not a version is only kept while no real version is found.
+		/// </summary>
+		private static string FindHighestVersion(string regKey, string altRegKeys) {
+			List<string> keyNames = new List<string> { regKey };
+			foreach (string altKey in altRegKeys.Split(REDIST_ALT_KEYS_SEPARATOR)) {
+				if (!string.IsNullOrWhiteSpace(altKey)) keyNames.Add(altKey.Trim());
+			}
+
+			string highest = null;
+			foreach (string keyName in keyNames) {
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName)) {
+					if (key == null) continue;
+					string version = key.GetValue(REDIST_VERSION_VALUE, "").ToString();
+					if (highest == null || IsHigher(version, highest)) highest = version;
+				}
+			}
+			return highest;
+		}
+
+		private static bool IsHigher(string candidate, string current) {
+			Version cand, cur;
+			if (!TryParseVersion(candidate, out cand)) return false;
+			return !TryParseVersion(current, out cur) || cand > cur;
+		}
+
+		private static bool TryParseVersion(string text, out Version version) {
+			return Version.TryParse(text.TrimStart('v', 'V'), out version);
+		}
+
 		private static string Attribute(XmlNode node, string name) {
 			return node.Attributes[name]?.Value ?? string.Empty;
 		}
@@ -69,7 +102,7 @@
 		private static bool IsVersionReached(string current, string required) {
 			if (string.IsNullOrEmpty(required)) return true;
 			Version cur, req;
-			if (!Version.TryParse(current.TrimStart('v', 'V'), out cur) || !Version.TryParse(required.TrimStart('v', 'V'), out req)) {
+			if (!TryParseVersion(current, out cur) || !TryParseVersion(required, out req)) {
 				return false;
 			}
 			return cur >= req;
